Encryption and decryption here work only on strings. Content that is not valid UTF-8 text, such as an image or an archive, cannot survive the trip, and everything has to sit in memory as one string. We want callers to be able to encrypt and decrypt raw bytes from one stream to another with a key they supply, using the same cipher settings as the text methods and no Base64. Failures there should reach the caller as exceptions, and the caller's streams should stay open. What the text methods return must not change, including the message text on failure.

The private Encrypt and Decrypt methods both do three jobs in one body. They convert between a string and bytes, they set up DES with a key and an IV, and they push the bytes through a CryptoStream into a MemoryStream. Only the first job has anything to do with text. Because the other two are locked inside methods that take and return a String, a caller holding bytes has no way to reach the cipher without first pretending the bytes are text.

That pretence loses data. Take the four bytes 89 50 4E 47. Decoded as UTF-8, the first byte is not a valid sequence and becomes the replacement character, so the string passed to EncryptText encodes back to six bytes, EF BF BD 50 4E 47. Those six are what gets encrypted, and decrypting returns a string that still holds the replacement character. The 89 is gone before the cipher is even involved. A caller could wrap the data in Base64 first, but then it is encoded twice, once by the caller and once by Encrypt, and it grows both times.

I want a pair of public methods, EncryptStream and DecryptStream, that take an input stream, an output stream and a key. With the same four bytes, encryption writes a single padded block of 8 bytes to the output, and decryption of that block gives 89 50 4E 47 again. I prefer streams to byte arrays because the code already works through CryptoStream in write mode, and a caller who has an array can wrap it in a MemoryStream. Going the other way, from arrays to a large file, would force the whole content into memory.

The cipher setup should exist once. At present the IV is spelled out as a local array in both directions, and a second pair of methods would make four copies that have to agree. I move it into CreateTransform, which takes the key bytes and a flag for the direction and returns the matching transform. The array stays a local there, so each transform gets its own copy and no call can disturb the IV of another. The bytes of the IV do not change, so text encrypted earlier still decrypts.

The second shared piece is RunCipher, which reads the input in chunks of up to 4096 bytes, writes each chunk to the CryptoStream and finishes with FlushFinalBlock. The chunking does not show in the result, because the CryptoStream carries partial blocks over from one write to the next. An input of 10000 bytes is a multiple of 8, so encryption adds a full block of padding and yields 10008 bytes, however the reads happen to divide it. An empty input never enters the loop and still gets its final block of 8 bytes.

The text methods then call the same two helpers, so there is one path through the cipher and not two that could drift apart. For "hello" with an eight-character ASCII key, the present code turns 5 bytes into 8 and returns 12 Base64 characters. The new code wraps those 5 bytes in a MemoryStream, gets the same 8 bytes and returns the same 12 characters. It also follows that the raw output of EncryptStream for those 5 bytes is exactly what Base64 decoding of the EncryptText result gives, which lets the two forms be converted into each other.

Order matters inside the text methods, because the exception message is the return value. In Decrypt the key is cut with Substring first, then the Base64 is decoded, and only then does the cipher see the key. A short key combined with malformed Base64 therefore reports the key, while eight characters that take more than 8 bytes combined with malformed Base64 reports the Base64. I leave the key line where it is and create the transform after the decoding, so both cases keep their message. The allocation that uses strText.Length ahead of the try also stays, since a null text fails there today, outside the catch.

The stream methods cannot follow the habit of returning the message. They have no string result, and writing an error text into the output would be indistinguishable from data. They let exceptions through instead. A key shorter than 8 characters fails at Substring before anything is read or written. A wrong key usually fails only at the padding check in the last step, and by then earlier blocks have probably reached the output. The comment on DecryptStream has to say so, because a caller writing to a file will want to throw that partial file away.

I do not dispose the CryptoStream in RunCipher, because that would also close the output stream, which belongs to the caller. FlushFinalBlock is enough to get the last block out, and the present code relies on the same thing when it calls ToArray afterwards. The header comment needs care too: it speaks of both private methods, which stops being accurate once there are private helpers that throw, so it should name Encrypt and Decrypt and describe the stream pair.

Tests should pin a round trip of bytes that are not valid UTF-8, and lengths of 0, 7, 8, 4096 and 10000 to cover block and buffer boundaries. They should check that EncryptStream output in Base64 equals the EncryptText result for the same text and key, that both streams are still usable afterwards, and that a short key throws with the output still empty. For the text methods, a fixed ciphertext recorded from the present code guards compatibility, and the two double-fault cases above guard the order of the messages.

@@ -2,8 +2,10 @@
  * Encrypts text with DES into Base64 and decrypts it back, using UTF-8 for both the text and the
  * key. Both directions use the same fixed IV and take the key from the first 8 characters of the
  * key string, so characters after the eighth have no effect. The one-argument overloads use a
- * fixed built-in key. Both private methods return the exception message as their result on any
- * failure instead of throwing.
+ * fixed built-in key. The private Encrypt and Decrypt methods return the exception message as
+ * their result on any failure instead of throwing.
+ * EncryptStream and DecryptStream run raw bytes through the same cipher, with the same key rule
+ * and IV but without Base64, and let exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -19,10 +21,30 @@
         {
         }
 
+        private static ICryptoTransform CreateTransform(byte[] byKey, bool encrypting)
+        {
+            byte[] IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            return encrypting ? des.CreateEncryptor(byKey, IV) : des.CreateDecryptor(byKey, IV);
+        }
+
+        private static void RunCipher(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // The CryptoStream is not disposed, because that would close the output stream too.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, count);
+            }
+            // FlushFinalBlock processes the final block and adds or removes the padding.
+            cs.FlushFinalBlock();
+        }
+
         private String Decrypt(String strText, string sDecrKey)
         {
             byte[] byKey = { };
-            byte[] IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
             byte[] inputByteArray = new byte[strText.Length];
 
             try
@@ -31,14 +53,10 @@
                 // catch. DES also needs exactly 8 key bytes, so those 8 characters must each be
                 // one byte in UTF-8.
                 byKey = System.Text.Encoding.UTF8.GetBytes(sDecrKey.Substring(0, 8));
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 inputByteArray = Convert.FromBase64String(strText);
                 MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(byKey, IV), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                // FlushFinalBlock processes the final block and removes the padding; a wrong key
-                // usually fails the padding check here and lands in the catch.
-                cs.FlushFinalBlock();
+                // A wrong key usually fails the padding check in RunCipher and lands in the catch.
+                RunCipher(new MemoryStream(inputByteArray), ms, CreateTransform(byKey, false));
                 System.Text.Encoding encoding = System.Text.Encoding.UTF8;
                 return encoding.GetString(ms.ToArray());
             }
@@ -58,24 +76,29 @@
             return Decrypt(strText, "CHANGEME");
         }
 
+        // Reads raw cipher bytes from input and writes the plain bytes to output, leaving both
+        // streams open. Failures are thrown. A wrong key usually shows only at the final block,
+        // so output may already hold part of a useless result by then.
+        public void DecryptStream(Stream input, Stream output, string strKey)
+        {
+            byte[] byKey = System.Text.Encoding.UTF8.GetBytes(strKey.Substring(0, 8));
+            RunCipher(input, output, CreateTransform(byKey, false));
+        }
+
         
         private String Encrypt(String strText, string strEncrKey)
         {
             byte[] byKey = { };
-            byte[] IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
 
             try
             {
                 byKey = System.Text.Encoding.UTF8.GetBytes(strEncrKey.Substring(0, 8));
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(strText);
                 MemoryStream ms = new MemoryStream();
                 // DES uses CBC with PKCS7 padding by default, so the cipher length is the input
                 // byte count rounded up to the next multiple of 8. For example, 5 bytes become 8,
                 // 8 bytes become 16, and 16 cipher bytes give 24 Base64 characters.
-                CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(byKey, IV), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
+                RunCipher(new MemoryStream(inputByteArray), ms, CreateTransform(byKey, true));
                 return Convert.ToBase64String(ms.ToArray());
             }
             catch (Exception e)
@@ -93,5 +116,13 @@
         {
             return Encrypt(strText, strKey);
         }
+
+        // Reads plain bytes from input and writes the raw cipher bytes to output, leaving both
+        // streams open. Failures are thrown.
+        public void EncryptStream(Stream input, Stream output, string strKey)
+        {
+            byte[] byKey = System.Text.Encoding.UTF8.GetBytes(strKey.Substring(0, 8));
+            RunCipher(input, output, CreateTransform(byKey, true));
+        }
     }
 }
